When these stage tests fail, several of the checks say nothing useful. The patrol test folds "rested" and "climbed" into one boolean, so a failure does not tell which behaviour broke or where the monster went. The clear-screen checks combine the three stars or several UI elements into one condition and report only "expected True". Someone reading a failed run should see which star or element was wrong, where the player was, and how high the monster got. The checks must stay exactly as strict as they are now.

Most failures in this file are hard to read from the test output alone. The first test watches a patrolling monster for 60 * 40 frames and records two flags, rested and climbed, then asserts their conjunction with a bare Assert.True. If that fails, xUnit prints only that it expected True and got False. It does not say whether the monster never entered PatrolState.Relax, never got above y -1.9 past x 11.5, or both. The left and right checks already use Assert.InRange, which prints the value it got, so the x bounds are fine as they are. The two booleans are the weak spot.

The clear test has the same gap in another form. Assert.True(Shown("ClearUI")) fails silently about why the clear screen never appeared. The usual reason would be that the player died or stopped short, and the player's position and Player.hp would show that at once. The star checks combine three Shown calls with && or ||. Suppose a 7.5-unit line leaves two stars instead of one. The failure says only False, and someone has to rerun under a debugger to learn which star was on. The Stage1-7 / Stage1-6 / ClearUI checks after NextButton also combine conditions with no context.

I split the patrol conjunction into two asserts, each with its own message. Assert.True(rested && climbed) and Assert.True(rested) followed by Assert.True(climbed) pass and fail on exactly the same runs, so nothing gets looser. For the climb message to mean something, I also track the highest y the monster reaches while x is past 11.5. A new float peak starts at -99, the same sentinel style the file already uses for left and right. It is updated only when at.x > 11.5f. Take a monster that reaches x 12 but tops out at y -2.3. Today the output is just "expected True". With the split it reads that the monster never rose above y -1.9 past x 11.5 and that the highest y there was -2.3. A peak of -99 means the monster never got past x 11.5 at all, and the message says so. The rested message carries the observed x range, because a monster that never relaxed has usually also failed to reach a ledge.

For the stars I add one small private helper on the test class. It lists Star1, Star2 and Star3 with on or off for each, built from Shown and string.Join over a Select. System.Linq is already imported, and Shown is already called with plain names. I could build the text inline at each assert, but there are five star checks, and repeating the triple each time would swamp the assertions. Each star assertion keeps its exact condition and gains a message. The message names the case being checked (nothing drawn, a 7.5-unit line, a 5-unit line) and ends with the helper's output, such as "Star1=on Star2=on Star3=off".

For ClearUI the message reports At("Player").position and Player.hp, both already used elsewhere in this file. The Buttons/StopButton check and the Stage1-6/ClearUI check report each element's Shown value separately. The Stage1-7 check reports the NowStage preference. If Next fails to move on, that value shows whether the preference changed and the UI did not, or neither did.

The interpolated strings put string literals inside the holes, as in Shown("Buttons"). That is legal in ordinary interpolated strings and needs nothing new. The messages call Shown and At again at the moment of failure, which is also when they are evaluated on success. They read state only and run no frames, so the order of Run calls and the state each later step sees stay the same.

I leave the Assert.Equal checks alone. xUnit already prints expected and actual for them, and Assert.Equal has no message overload. Turning them into Assert.True with a message would trade a clear numeric diff for handwritten text. The Until calls are also left as they are, since whatever they do on timeout belongs to the base class.

Two things need checking afterwards. First, every test should still pass with the conditions unchanged. Second, a deliberately broken expectation should produce the new text. For example, drawing no line before the second clear run should give a failure that names all three stars as on instead of a bare False. The comment describing the patrol loop changes to mention the new peak tracking, so it stays accurate.

@@ -12,8 +12,9 @@
         MonsterManager monster = Get<MonsterManager>("Monster");
         float left = 99, right = -99;
         bool rested = false, climbed = false;
+        float peak = -99;
         // Watches the patrol for 40 seconds at 60 fps, tracking its x range, whether it rested,
-        // and whether it climbed above y -1.9 past x 11.5.
+        // whether it climbed above y -1.9 past x 11.5, and the highest y it reached past x 11.5.
         for (int i = 0; i < 60 * 40; i++)
         {
             Run("frames 1");
@@ -22,11 +23,14 @@
             right = Math.Max(right, at.x);
             rested |= monster.PS == MonsterManager.PatrolState.Relax;
             climbed |= at.x > 11.5f && at.y > -1.9f;
+            if (at.x > 11.5f)
+                peak = Math.Max(peak, at.y);
         }
         Assert.InRange(left, 2.5f, 3.5f);
         // The right limit has to stay at least 0.4 short of 14.5.
         Assert.InRange(right, 13, 14.5f - 0.4f);
-        Assert.True(rested && climbed);
+        Assert.True(rested, $"Monster never entered Relax in {60 * 40} frames; x ranged {left}..{right}");
+        Assert.True(climbed, $"Monster never rose above y -1.9 past x 11.5; highest y there was {peak} (-99 means it never got past x 11.5)");
 
         Enter(0);
         MonsterManager hit = Tagged("Monster").Select(m => m.GetComponent<MonsterManager>()).First(m => m.transform.position.x > -6);
@@ -83,29 +87,29 @@
     {
         Enter(5);
         Run("ui RightmoveButton MouseDown", "frames 160");
-        Assert.True(Shown("ClearUI"));
-        Assert.False(Shown("Buttons") || Shown("StopButton"));
+        Assert.True(Shown("ClearUI"), $"ClearUI not shown after 160 frames; player at {At("Player").position}, hp {Player.hp}");
+        Assert.False(Shown("Buttons") || Shown("StopButton"), $"Play controls still shown on clear: Buttons {Shown("Buttons")}, StopButton {Shown("StopButton")}");
         // With nothing drawn there are three stars; a 7.5-unit line leaves one and a 5-unit line
         // two.
-        Assert.True(Shown("Star1") && Shown("Star2") && Shown("Star3"));
+        Assert.True(Shown("Star1") && Shown("Star2") && Shown("Star3"), $"Expected three stars with nothing drawn, got {StarsShown()}");
 
         Run("ui Clear_Restart MouseUp", "frames 2", "ui DrawingButton Click", "frames 1");
         Draw(-12, 2, -8, 2, -4.5f, 2);
         Run("ui DrawingButton Click", "frames 1", "ui RightmoveButton MouseDown", "frames 160");
-        Assert.True(Shown("Star1"));
-        Assert.False(Shown("Star2") || Shown("Star3"));
+        Assert.True(Shown("Star1"), $"Expected Star1 after a 7.5-unit line, got {StarsShown()}");
+        Assert.False(Shown("Star2") || Shown("Star3"), $"Expected only one star after a 7.5-unit line, got {StarsShown()}");
 
         Run("ui Clear_Restart MouseUp", "frames 2", "ui DrawingButton Click", "frames 1");
         Draw(-12, 2, -7, 2);
         Run("ui DrawingButton Click", "frames 1", "ui RightmoveButton MouseDown", "frames 160");
-        Assert.True(Shown("Star1") && Shown("Star2"));
-        Assert.False(Shown("Star3"));
+        Assert.True(Shown("Star1") && Shown("Star2"), $"Expected Star1 and Star2 after a 5-unit line, got {StarsShown()}");
+        Assert.False(Shown("Star3"), $"Expected no Star3 after a 5-unit line, got {StarsShown()}");
         // Clearing stage index 5 unlocks index 6.
         Assert.Equal(6, PlayerPrefs.GetInt("Stage"));
 
         Run("ui NextButton MouseUp", "frames 2");
-        Assert.True(Shown("Stage1-7"));
-        Assert.False(Shown("Stage1-6") || Shown("ClearUI"));
+        Assert.True(Shown("Stage1-7"), $"Stage1-7 not shown after Next; NowStage {PlayerPrefs.GetInt("NowStage")}");
+        Assert.False(Shown("Stage1-6") || Shown("ClearUI"), $"Stale UI after Next: Stage1-6 {Shown("Stage1-6")}, ClearUI {Shown("ClearUI")}");
         Assert.Equal(6, PlayerPrefs.GetInt("NowStage"));
         Assert.Equal(-7.5f, At("Player").position.x);
 
@@ -114,4 +118,10 @@
         Assert.Equal("StartScene", Engine.scene);
         Assert.Equal(7, PlayerPrefs.GetInt("Stage"));
     }
+
+    // Lists which of the three clear stars are shown, for assertion messages.
+    private string StarsShown()
+    {
+        return string.Join(" ", new[] { "Star1", "Star2", "Star3" }.Select(s => s + (Shown(s) ? "=on" : "=off")));
+    }
 }
